When a map event is still running but the player has finished every level in it, its list entry shows nothing to say so. The play now callout silently disappears, and the finish countdown keeps ticking every second as if there were still something left to do. Players can't tell a finished event from one that is broken or not worth playing.

A running, fully completed map event should show a clear "completed" state in place of the callout. By default its finish countdown should be hidden, with an inspector option to keep it. Prefabs that have no completed badge yet must keep working.

Today `updatePanelActiveState` sets `playNowCallout` active from `isActive`. For map events it then asks `eventItem.hasCompletedAllLevels()` and, if that is true, turns the callout back off. That is the only trace of completion in the entry. The active branch of `updateDisplay` keeps writing `timeTillEndString()` into `finishesInTimerText` once a second whether or not anything is left to play. So a completed, running map event looks like an active event that lost its call to action, with a countdown that no longer means much to the player.

The clean fix is an explicit completed state. I want an optional `GameObject` badge, `eventCompletedParent`, shown exactly where the callout would have been. I also want an inspector bool, `hideFinishTimerWhenCompleted`, that defaults to true. It decides whether the finish countdown stays up for completed map events. The badge reference is null-checked everywhere, like `eventActiveParent`, `eventInactiveParent` and the timer texts already are. Prefabs that never assign it just lose the callout as they do now.

Completion has to be known in two places: when the panel is redrawn, and in the once-a-second timer loop. I do not want to call `hasCompletedAllLevels()` every second. So I read it once per `resetDisplay` into a private `mapEventCompleted` field. The value is true only for `TimedEventType.map` events, which keeps the old rule that only map events use completion. Entries come from a `TypedObjectPool` in the list panel, and `eventItem` is assigned before the object is enabled. `OnEnable` calls `resetDisplay`, so each reuse of a pooled item recomputes the flag before the coroutine starts.

One subtle difference is timing. The old code evaluated `hasCompletedAllLevels()` on every availability flip. The new code evaluates it when the entry is reset. Completion can only change by playing the event, which means leaving the list, so the entry is probably reset before it is seen again. I think that tradeoff is acceptable, and I note it in a comment at the point where the value is read.

The null branch of `resetDisplay` needs care because items are pooled. An item that last showed a completed event may have its badge on and its finish timer hidden. If it is then reused with a null or empty-id item, those must be undone. Otherwise the "null" placeholder in `finishesInTimerText` would stay invisible and a stale badge would linger. So that branch clears `mapEventCompleted`, hides `eventCompletedParent`, and re-enables the finish timer object next to the line that writes `NullString` into it.

In `updatePanelActiveState` the callout rule becomes `isActive && !mapEventCompleted`, and the badge gets `isActive && mapEventCompleted`. The finish timer's visibility is set there too, not every second, because that method already runs on the first pass and on every flip. A small `shouldHideFinishTimer()` helper combines the option and the flag. The loop uses it to skip writing the countdown, and the panel uses it to hide or show the text object. Writing the text into a hidden object would be harmless, but skipping it keeps the intent obvious. The comment above the callout logic is rewritten to match, and so is the summary on `updateDisplay`. The map branch still calls `updateMapEventProgress()`, and the non-map branch still hides `mapEventProgressParent`.

Take an active map event whose levels are all complete. Today it gives `playNowCallout` off and a countdown that keeps updating in `finishesInTimerText`. With the default option it will give the callout off, the badge on, and the finish timer hidden. With the option cleared, the countdown shows as before. Now take an active three-stage event. `mapEventCompleted` is false, so the callout is on and the badge is off. The timer updates each second, exactly as today. An inactive map event that is completed had its callout off before and still has it off. The badge stays off because it requires `isActive`, and the inactive parent carries that state as it does now.

There are other possible shapes. I could recolour or relabel the callout, but the callout is a plain `GameObject` with no text reference here, so a separate badge is the more honest hook for designers. I could also hide the whole `eventActiveParent` for completed events, but that would drop the star count and reward section that `updateMapEventProgress` fills. Those are exactly what a player who finished the event wants to see.

Callers are unaffected. The list panel only sets `eventItem` and enables the object, and no existing public member changes. The one visible difference with default settings is that completed, running map events lose their finish countdown. That is the point of the option, and designers who prefer the old look can untick it.

A test should pin down four things. First, an active completed map event shows the badge, hides the callout, and by default hides the finish timer. Second, clearing the option keeps the timer visible and updating. Third, three-stage events never show the badge. Fourth, a pooled item moved from a completed map event to a null item shows the "null" finish text again, with the badge off.

@@ -44,7 +44,13 @@
 	public Text startsInTimerText;
 	public Text finishesInTimerText;
 
+	[Header("Completion")]
+	[Tooltip("Shown instead of the play now callout while an active map event has all levels completed.")]
+	public GameObject eventCompletedParent;
+	public bool hideFinishTimerWhenCompleted = true;
+
 	private Button theButton;
+	private bool mapEventCompleted;
 
 	private const string NullString = "null";
 
@@ -88,6 +94,13 @@
 			if (finishesInTimerText != null)
 			{
 				finishesInTimerText.text = NullString;
+				finishesInTimerText.gameObject.SetActive(true);
+			}
+
+			mapEventCompleted = false;
+			if (eventCompletedParent != null)
+			{
+				eventCompletedParent.SetActive(false);
 			}
 
 			if (eventPreviewImage != null)
@@ -109,6 +122,8 @@
 				eventPreviewImage.vectorGraphics = EventsController.instance.eventPreviewImageForEvent(eventItem);
 			}
 
+			// Completion is read once per reset so the timer loop does not query it every second.
+			mapEventCompleted = eventItem.eventType == TimedEventType.map && eventItem.hasCompletedAllLevels();
 			resetEventHeader();
 			StartCoroutine(updateDisplay());
 		}
@@ -159,7 +174,8 @@
 
 	/// <summary>
 	/// Timer text updates every second. The panel is redrawn on the first pass and afterwards only
-	/// when availability flips.
+	/// when availability flips. The finish timer is skipped for completed map events when
+	/// hideFinishTimerWhenCompleted is set.
 	/// </summary>
 	private IEnumerator updateDisplay()
 	{
@@ -170,7 +186,7 @@
 		{
 			if (eventItem.isEventAvailableToPlay())
 			{
-				if (finishesInTimerText != null)
+				if (finishesInTimerText != null && !shouldHideFinishTimer())
 				{
 					finishesInTimerText.text = eventItem.timeTillEndString();
 				}
@@ -220,15 +236,21 @@
 			eventProgress.gameObject.SetActive(false);
 		}
 
-		playNowCallout.SetActive(isActive);
-		// Map events hide the callout once all levels are complete, even while the event is
-		// active.
+		// Map events with all levels complete swap the callout for the completed badge, even while
+		// the event is active.
+		playNowCallout.SetActive(isActive && !mapEventCompleted);
+		if (eventCompletedParent != null)
+		{
+			eventCompletedParent.SetActive(isActive && mapEventCompleted);
+		}
+
+		if (finishesInTimerText != null)
+		{
+			finishesInTimerText.gameObject.SetActive(!shouldHideFinishTimer());
+		}
+
 		if (eventItem.eventType == TimedEventType.map)
 		{
-			if (eventItem.hasCompletedAllLevels())
-			{
-				playNowCallout.SetActive(false);
-			}
 			updateMapEventProgress();
 		}
 		else
@@ -245,6 +267,14 @@
 		{
 			eventPreviewImage.material = isActive ? null : eventPreviewDisabledMaterial;
 		}
+	}
+
+	/// <summary>
+	/// The finish timer is hidden for completed map events when hideFinishTimerWhenCompleted is set.
+	/// </summary>
+	private bool shouldHideFinishTimer()
+	{
+		return hideFinishTimerWhenCompleted && mapEventCompleted;
 	}
 
 	private void updateMapEventProgress()
